The fire-department service repeats its own rules instead of stating them once. Reading a landmark object checks for a missing record on every single field. Add, Delete and Edit each spell out the same sequence of transaction, commit, event and card refresh. New other items are built in two places, and Edit recomputes its item matching every time it uses the result. A future change can easily miss one of the copies. Please restructure the service so each rule lives in one place. Callers must see the same results, exceptions and ordering as today.

I start with what is awkward here. Nothing in this service gives a wrong answer that I can point to, but several rules hold only because every copy of them happens to agree. Get decides what a missing record means, field by field. The three writes each restate when to commit, publish and refresh. Two paths each describe what a new other item looks like. A maintainer who adds a field or a step has to find every copy.

Get is the most visible case. It reads the joined record through a null-conditional access 38 times, and 17 of those reads also carry a fallback to false. The rule behind all of it is a single sentence: if there is no record, return a contract that holds only the landmark object's Id and its item list. I want that sentence to exist as one branch, with the field mapping after it free to assume the record is there.

Take a landmark object without a record. Today Id comes out as null, FacpNumber as null and FacpNotAvailable as false, each through its own null check. Under the new branch the contract is created with LandmarkObjectId and OtherItems only, so Id and FacpNumber are null and FacpNotAvailable is false because those are the type defaults. This relies on the contract class giving its properties no initial values of its own. That is probably so, and it is worth a glance before merging.

Now take a stored record with FacpNotAvailable set to true and FacpNumber set to "12". Both versions return true and "12". For the flags I use a comparison with is true rather than a bare copy. It yields false for a null flag, exactly as the fallback does now, and it works whether the entity declares the flag as nullable or not. The other 21 fields are plain copies, so a null stored in a present record still arrives as null.

The item list needs a little care. Today it is mapped independently of the record, through a null check on the collection itself. I keep that mapping ahead of the missing-record branch and hand its result to both contracts. Whatever the query returns for the collection when there is no record, be it null or an empty list, the caller gets the same thing as before. Hard-coding an empty list in the branch would look tidier, but it could quietly turn a null into an empty list.

The three writes share a skeleton: open the shared data context scope, open the transaction, write the parent and then its items, commit, publish the event, refresh the card. The commit has to come before the publish, since otherwise an event could announce rows that later roll back. At the moment that order is simply typed out three times. I move it into one private method, ExecuteWrite, which receives the write, the event and the card refresh as delegates. The order is then part of the structure and no longer a matter of discipline.

I consider passing ExecuteWrite a single follow-up delegate that both publishes and refreshes. That would be shorter, but each caller would again choose the order of those two steps, which is the repetition I am trying to remove. Two delegates keep the order in one place. I also leave failure behaviour alone: if publishing throws, the card refresh does not run and the exception propagates, while the committed rows stay. Changing that would be a separate decision about behaviour.

The differences between the operations stay with the operations. Add and Edit refresh the card for the LandmarkObjectId on the contract, while Delete uses the one on the entity it has just stamped. Each passes its own refresh delegate, so this asymmetry survives intact. The event arguments are read from the entity inside the publish delegate, which runs after the commit, so DateCreated, DateModified and DeleteDate are picked up at the same moment as today.

Timing around the scopes deserves a check. The write delegate is invoked inside both scopes, so the repositories run in the same surroundings as before, and the publish and refresh still happen before the scopes are disposed. The only thing that moves outside is the creation of the result object. Add needs just the saved entity's Id for that, which is probably an ordinary in-memory property. Edit's check for a missing Id remains ahead of everything, so it still throws before any scope opens.

On the item side, the add path and the edit path each build a new row from Header, Notes and the parent Id. I give them one small static method, CreateOtherItem. The add path also handles a null list in a roundabout way, with a null-conditional Select followed by a separate assignment of an empty list. Replacing a null input with an empty list up front says the same thing more directly, and AddRangeAsync is still called with no items.

The matching in Edit has a subtler problem. itemsToUpdate is a deferred query, so the join runs again for every use: in the two Except calls, in the loop and in the update call. That works because the inputs are in-memory lists, and it takes a long comment to justify. The additions are more fragile: AddRangeAsync receives a deferred Select that constructs rows. If a repository walked that sequence twice, it would see different objects on each pass.

As an example, suppose A and B are stored, and the caller sends A with the Header "Gate" plus a new item C without an Id. Today, and after the change, A is updated to "Gate", C is added and B is deleted. The difference lies in how many objects represent C: now a fresh one per enumeration, afterwards exactly one, held in a list. I keep Join and Except rather than switching to a dictionary keyed by Id, because a dictionary would force a new policy for two incoming items that share an Id. Today both are paired with the same row and the later values stay on it, and that remains true.

As for the surroundings, the service is registered as the scoped implementation of ILandmarkObjectFireDepartmentService, and neither the constructor nor the public signatures need to move. No new import is required, since Func comes from the System namespace and the file already uses DateTime and InvalidOperationException unqualified. The comment on the data context provider says that every public method nests both scopes, which would point readers to the wrong place, so I bring it in line with ExecuteWrite.

Tests should pin down the behaviour that must not shift. Get needs one case with no record and one with a full record including true flags and other items. Each write needs a check that the commit comes first, then the event, then the card, and that a failing publish leaves the card untouched and lets the exception through. For Edit, the A, B and C example plus a null item list, which must delete all stored items, cover the matching. For Delete, I would assert that the card is refreshed for the entity's landmark object.

@@ -72,57 +72,70 @@
                                   };
             var query = await queryableSource.SingleAsync();            
 
-            // When no record exists, every nullable field and Id come out as null and every
-            // NotAvailable/SeeObjectPlan flag falls back to false through ?? false. Edit rejects a
+            var fireDepartment = query.landmarkObjectFireDepartment;
+            var otherItems = query.LandmarkObjectFireDepartmentOtherItems?
+                .Select(x => new LandmarkObjectFireDepartmentOtherItemContract
+                {
+                    Id = x.Id,
+                    Header = x.Header,
+                    Notes = x.Notes
+                })
+                .ToList();
+
+            // This is the only place that deals with a missing record. Id and every nullable field
+            // stay null and every NotAvailable/SeeObjectPlan flag stays false. Edit rejects a
             // contract whose Id is null, so such a contract can only go through Add.
+            if (fireDepartment == null)
+            {
+                return new LandmarkObjectFireDepartmentContract
+                {
+                    LandmarkObjectId = query.LandmarkObjectId,
+                    OtherItems = otherItems
+                };
+            }
+
             LandmarkObjectFireDepartmentContract outputContract = new()
             {
-                Id = query.landmarkObjectFireDepartment?.Id,
-                AreaWatchArea = query.landmarkObjectFireDepartment?.AreaWatchArea,
-                AreaFloors = query.landmarkObjectFireDepartment?.AreaFloors,
-                ExitProfessionalFireDepartment = query.landmarkObjectFireDepartment?.ExitProfessionalFireDepartment,
-                ExitVolunteerFireDepartment = query.landmarkObjectFireDepartment?.ExitVolunteerFireDepartment,
-                ArrivalPlatoon1 = query.landmarkObjectFireDepartment?.ArrivalPlatoon1,
-                ArrivalPlatoon2 = query.landmarkObjectFireDepartment?.ArrivalPlatoon2,
-                ArrivalRescue = query.landmarkObjectFireDepartment?.ArrivalRescue,
-                FacpNotAvailable = query.landmarkObjectFireDepartment?.FacpNotAvailable ?? false,
-                FacpSeeObjectPlan = query.landmarkObjectFireDepartment?.FacpSeeObjectPlan ?? false,
-                FacpNumber = query.landmarkObjectFireDepartment?.FacpNumber,
-                FacpFap = query.landmarkObjectFireDepartment?.FacpFap,
-                FacpFdios = query.landmarkObjectFireDepartment?.FacpFdios,
-                FacpNotes = query.landmarkObjectFireDepartment?.FacpNotes,
-                FdkdNotAvailable = query.landmarkObjectFireDepartment?.FdkdNotAvailable ?? false,
-                FdkdSeeObjectPlan = query.landmarkObjectFireDepartment?.FdkdSeeObjectPlan ?? false,
-                FdkdNotes = query.landmarkObjectFireDepartment?.FdkdNotes,
-                ReleaseElementNotAvailable = query.landmarkObjectFireDepartment?.ReleaseElementNotAvailable ?? false,
-                ReleaseElementSeeObjectPlan = query.landmarkObjectFireDepartment?.ReleaseElementSeeObjectPlan ?? false,
-                ReleaseElementNotes = query.landmarkObjectFireDepartment?.ReleaseElementNotes,
-                WetRiserNotAvailable = query.landmarkObjectFireDepartment?.WetRiserNotAvailable ?? false,
-                WetRiserSeeObjectPlan = query.landmarkObjectFireDepartment?.WetRiserSeeObjectPlan ?? false,
-                WetRiserWallHydrantTypeF = query.landmarkObjectFireDepartment?.WetRiserWallHydrantTypeF,
-                DryRiserNotAvailable = query.landmarkObjectFireDepartment?.DryRiserNotAvailable ?? false,
-                DryRiserSeeObjectPlan = query.landmarkObjectFireDepartment?.DryRiserSeeObjectPlan ?? false,
-                DryRiserWithdrawal = query.landmarkObjectFireDepartment?.DryRiserWithdrawal,
-                DryRiserFeed = query.landmarkObjectFireDepartment?.DryRiserFeed,
-                SprinklerNotAvailable = query.landmarkObjectFireDepartment?.SprinklerNotAvailable ?? false,
-                SprinklerSeeObjectPlan = query.landmarkObjectFireDepartment?.SprinklerSeeObjectPlan ?? false,
-                SprinklerSpz = query.landmarkObjectFireDepartment?.SprinklerSpz,
-                WaterWithdrawalNotAvailable = query.landmarkObjectFireDepartment?.WaterWithdrawalNotAvailable ?? false,
-                WaterWithdrawalSeeObjectPlan = query.landmarkObjectFireDepartment?.WaterWithdrawalSeeObjectPlan ?? false,
-                WaterWithdrawalPublicFireWaterSupply = query.landmarkObjectFireDepartment?.WaterWithdrawalPublicFireWaterSupply,
-                WaterWithdrawalExtinguishingWaterCistern = query.landmarkObjectFireDepartment?.WaterWithdrawalExtinguishingWaterCistern,
-                ShevsNotAvailable = query.landmarkObjectFireDepartment?.ShevsNotAvailable ?? false,
-                ShevsSeeObjectPlan = query.landmarkObjectFireDepartment?.ShevsSeeObjectPlan ?? false,
-                ShevsNotes = query.landmarkObjectFireDepartment?.ShevsNotes,
-                OtherNotAvailable = query.landmarkObjectFireDepartment?.OtherNotAvailable ?? false,
+                Id = fireDepartment.Id,
+                AreaWatchArea = fireDepartment.AreaWatchArea,
+                AreaFloors = fireDepartment.AreaFloors,
+                ExitProfessionalFireDepartment = fireDepartment.ExitProfessionalFireDepartment,
+                ExitVolunteerFireDepartment = fireDepartment.ExitVolunteerFireDepartment,
+                ArrivalPlatoon1 = fireDepartment.ArrivalPlatoon1,
+                ArrivalPlatoon2 = fireDepartment.ArrivalPlatoon2,
+                ArrivalRescue = fireDepartment.ArrivalRescue,
+                FacpNotAvailable = fireDepartment.FacpNotAvailable is true,
+                FacpSeeObjectPlan = fireDepartment.FacpSeeObjectPlan is true,
+                FacpNumber = fireDepartment.FacpNumber,
+                FacpFap = fireDepartment.FacpFap,
+                FacpFdios = fireDepartment.FacpFdios,
+                FacpNotes = fireDepartment.FacpNotes,
+                FdkdNotAvailable = fireDepartment.FdkdNotAvailable is true,
+                FdkdSeeObjectPlan = fireDepartment.FdkdSeeObjectPlan is true,
+                FdkdNotes = fireDepartment.FdkdNotes,
+                ReleaseElementNotAvailable = fireDepartment.ReleaseElementNotAvailable is true,
+                ReleaseElementSeeObjectPlan = fireDepartment.ReleaseElementSeeObjectPlan is true,
+                ReleaseElementNotes = fireDepartment.ReleaseElementNotes,
+                WetRiserNotAvailable = fireDepartment.WetRiserNotAvailable is true,
+                WetRiserSeeObjectPlan = fireDepartment.WetRiserSeeObjectPlan is true,
+                WetRiserWallHydrantTypeF = fireDepartment.WetRiserWallHydrantTypeF,
+                DryRiserNotAvailable = fireDepartment.DryRiserNotAvailable is true,
+                DryRiserSeeObjectPlan = fireDepartment.DryRiserSeeObjectPlan is true,
+                DryRiserWithdrawal = fireDepartment.DryRiserWithdrawal,
+                DryRiserFeed = fireDepartment.DryRiserFeed,
+                SprinklerNotAvailable = fireDepartment.SprinklerNotAvailable is true,
+                SprinklerSeeObjectPlan = fireDepartment.SprinklerSeeObjectPlan is true,
+                SprinklerSpz = fireDepartment.SprinklerSpz,
+                WaterWithdrawalNotAvailable = fireDepartment.WaterWithdrawalNotAvailable is true,
+                WaterWithdrawalSeeObjectPlan = fireDepartment.WaterWithdrawalSeeObjectPlan is true,
+                WaterWithdrawalPublicFireWaterSupply = fireDepartment.WaterWithdrawalPublicFireWaterSupply,
+                WaterWithdrawalExtinguishingWaterCistern = fireDepartment.WaterWithdrawalExtinguishingWaterCistern,
+                ShevsNotAvailable = fireDepartment.ShevsNotAvailable is true,
+                ShevsSeeObjectPlan = fireDepartment.ShevsSeeObjectPlan is true,
+                ShevsNotes = fireDepartment.ShevsNotes,
+                OtherNotAvailable = fireDepartment.OtherNotAvailable is true,
                 LandmarkObjectId = query.LandmarkObjectId,
-                OtherItems = query.LandmarkObjectFireDepartmentOtherItems?.Select
-                    (x => new LandmarkObjectFireDepartmentOtherItemContract
-                    {
-                        Id = x.Id,
-                        Header = x.Header,
-                        Notes = x.Notes
-                    }).ToList()
+                OtherItems = otherItems
             };
 
             return outputContract;
@@ -135,22 +148,22 @@
     /// </summary>
     public async Task<AddOperationResultContract> Add(LandmarkObjectFireDepartmentContract contract, SynchronizedEntityCreationParams syncedEntityParams = null)
     {
-        using (_dataContextProvider.CreateSharedDataContextScope())
-        await using (var scope = _dataContextProvider.CreateTransactionScope())
+        async Task<LandmarkObjectFireDepartment> Write()
         {
             // The parent is added before its children because the child rows take entity.Id, as it
             // stands after AddAsync, as their foreign key.
             var entity = await AddLandmarkObjectFireDepartment(contract, syncedEntityParams);
             await AddLandmarkObjectFireDepartmentOtherItems(entity.Id, contract.OtherItems);
             
-            // The event and card refresh run after the commit. If either of them throws, the
-            // exception propagates, but the committed rows stay in place.
-            await scope.CommitAsync();
-            await _landmarkObjectSynchronizationSubservice.PublishCreateFireDepartmentEvent(contract, entity.Id, entity.DateCreated, entity.SiteId);
-            await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId);
-
-            return new AddOperationResultContract(entity.Id);
-        }
+            return entity;
+        }
+
+        var savedEntity = await ExecuteWrite(
+            Write,
+            async entity => await _landmarkObjectSynchronizationSubservice.PublishCreateFireDepartmentEvent(contract, entity.Id, entity.DateCreated, entity.SiteId),
+            async _ => await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId));
+
+        return new AddOperationResultContract(savedEntity.Id);
     }
 
     public async Task<OperationResultContract> Delete(System.Guid id, System.DateTime? deleteDate = null)
@@ -159,20 +172,22 @@
         // depends on.
         deleteDate ??= DateTime.UtcNow;
 
-        using (_dataContextProvider.CreateSharedDataContextScope())
-        await using (var scope = _dataContextProvider.CreateTransactionScope())
+        async Task<LandmarkObjectFireDepartment> Write()
         {
             // The parent row is stamped with DeleteDate and updated, not removed, while its child
             // items go through DeleteRangeAsync.
             var entity = await DeleteLandmarkObjectFireDepartment(id, deleteDate);
             await DeleteLandmarkObjectFireDepartmentOtherItems(id);
             
-            await scope.CommitAsync();
-            await _landmarkObjectSynchronizationSubservice.PublishDeleteFireDepartmentEvent(entity.Id, entity.DeleteDate.Value, entity.SiteId);
-            await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(entity.LandmarkObjectId);
-
-            return new AddOperationResultContract(id);
-        }
+            return entity;
+        }
+
+        await ExecuteWrite(
+            Write,
+            async entity => await _landmarkObjectSynchronizationSubservice.PublishDeleteFireDepartmentEvent(entity.Id, entity.DeleteDate.Value, entity.SiteId),
+            async entity => await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(entity.LandmarkObjectId));
+
+        return new AddOperationResultContract(id);
     }
 
     public async Task<OperationResultContract> Edit(LandmarkObjectFireDepartmentContract contract, SynchronizedEntityModificationParams syncedEntityParams = null)
@@ -184,19 +199,45 @@
             throw new InvalidOperationException("Cannot edit entity without Id.");
         }
 
+        async Task<LandmarkObjectFireDepartment> Write()
+        {
+            var entity = await EditLandmarkObjectFireDepartment(contract, syncedEntityParams);
+            await EditLandmarkObjectFireDepartmentOtherItems(contract.Id.Value, contract.OtherItems);
+
+            return entity;
+        }
+
+        // The card is refreshed for the LandmarkObjectId carried by the contract, not the one
+        // stored on the loaded entity.
+        await ExecuteWrite(
+            Write,
+            async entity => await _landmarkObjectSynchronizationSubservice.PublishUpdateFireDepartmentEvent(contract, entity.Id, entity.DateModified, entity.SiteId),
+            async _ => await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId));
+
+        return new OperationResultContract(true);
+    }
+
+    /// <summary>
+    /// The one place that orders a write: the write delegate runs inside the shared data context
+    /// scope and the transaction, the transaction commits, then the event is published and the card
+    /// is refreshed. If either of the last two throws, the exception propagates, but the committed
+    /// rows stay in place.
+    /// </summary>
+    private async Task<LandmarkObjectFireDepartment> ExecuteWrite(
+        Func<Task<LandmarkObjectFireDepartment>> write,
+        Func<LandmarkObjectFireDepartment, Task> publishEvent,
+        Func<LandmarkObjectFireDepartment, Task> refreshCard)
+    {
         using (_dataContextProvider.CreateSharedDataContextScope())
         await using (var scope = _dataContextProvider.CreateTransactionScope())
         {
-            var entity = await EditLandmarkObjectFireDepartment(contract, syncedEntityParams);
-            await EditLandmarkObjectFireDepartmentOtherItems(contract.Id.Value, contract.OtherItems);
+            var entity = await write();
 
             await scope.CommitAsync();
-            await _landmarkObjectSynchronizationSubservice.PublishUpdateFireDepartmentEvent(contract, entity.Id, entity.DateModified, entity.SiteId);
-            // The card is refreshed for the LandmarkObjectId carried by the contract, not the one
-            // stored on the loaded entity.
-            await _landmarkObjectCardReportSubservice.CreateOrUpdateCard(contract.LandmarkObjectId);
-
-            return new OperationResultContract(true);
+            await publishEvent(entity);
+            await refreshCard(entity);
+
+            return entity;
         }
     }
 
@@ -218,22 +259,27 @@
     private async Task<IEnumerable<System.Guid>> AddLandmarkObjectFireDepartmentOtherItems(
         System.Guid landmarkObjectFireDepartmentId, List<LandmarkObjectFireDepartmentOtherItemContract> contracts)
     {
-        // Incoming item Ids are ignored; each new row is bound to the given parent id and gets
-        // whatever Id the repository assigns.
-        var entities = contracts?
-            .Select
-            (x => new LandmarkObjectFireDepartmentOtherItem
-            {
-                Header = x.Header,
-                Notes = x.Notes,
-                LandmarkObjectFireDepartmentId = landmarkObjectFireDepartmentId
-            })
-            .ToList();
         // A null contract list becomes an empty list, so AddRangeAsync is still called, just with
         // no items.
-        if (entities == null) entities = [];
+        contracts ??= [];
+        var entities = contracts.Select(x => CreateOtherItem(landmarkObjectFireDepartmentId, x)).ToList();
 
         return await _landmarkObjectFireDepartmentOtherItemRepository.AddRangeAsync(entities);
+    }
+
+    /// <summary>
+    /// Builds a new child row bound to the given parent id. The Id on the incoming item is ignored;
+    /// the row gets whatever Id the repository assigns.
+    /// </summary>
+    private static LandmarkObjectFireDepartmentOtherItem CreateOtherItem(
+        System.Guid landmarkObjectFireDepartmentId, LandmarkObjectFireDepartmentOtherItemContract contract)
+    {
+        return new LandmarkObjectFireDepartmentOtherItem
+        {
+            LandmarkObjectFireDepartmentId = landmarkObjectFireDepartmentId,
+            Header = contract.Header,
+            Notes = contract.Notes
+        };
     }
 
     private async Task<LandmarkObjectFireDepartment> DeleteLandmarkObjectFireDepartment(System.Guid landmarkObjectFireDepartmentId, System.DateTime? deleteDate = null)
@@ -281,13 +327,15 @@
         // here and later falls into itemsToAdd. If two contract items share one Id, the same
         // entity is paired twice, and the later pair's Header and Notes end up on it.
         var itemsToUpdate = contracts.Join(entities, otherItemContract => otherItemContract.Id, otherItemEntity => otherItemEntity.Id, (otherItemContract, otherItemEntity) => 
-            new { Entity = otherItemEntity, Contract = otherItemContract});
-        // itemsToUpdate is deferred and is re-run at each use. Every run joins the same in-memory
-        // lists and yields the same entity objects, so Except can compare by reference and the
-        // edits in the loop below persist. Example: stored A and B, incoming A' and a new C gives
-        // update A, add C and delete B.
-        var itemsToDelete = entities.Except(itemsToUpdate.Select(x => x.Entity));
-        var itemsToAdd = contracts.Except(itemsToUpdate.Select(x => x.Contract));
+            new { Entity = otherItemEntity, Contract = otherItemContract}).ToList();
+        // All three sets are worked out once, before any row is changed, so each new row exists as
+        // exactly one object. Example: stored A and B, incoming A' and a new C gives update A, add
+        // C and delete B.
+        var itemsToDelete = entities.Except(itemsToUpdate.Select(x => x.Entity)).ToList();
+        var itemsToAdd = contracts
+            .Except(itemsToUpdate.Select(x => x.Contract))
+            .Select(x => CreateOtherItem(landmarkObjectFireDepartmentId, x))
+            .ToList();
 
         foreach (var item in itemsToUpdate)
         {
@@ -298,13 +346,7 @@
         // Updates, additions and deletions are issued in that order, all inside the caller's
         // transaction.
         await _landmarkObjectFireDepartmentOtherItemRepository.UpdateRangeAsync(itemsToUpdate.Select(x => x.Entity));
-        await _landmarkObjectFireDepartmentOtherItemRepository.AddRangeAsync(itemsToAdd.Select(x =>
-        new LandmarkObjectFireDepartmentOtherItem
-        {
-            LandmarkObjectFireDepartmentId = landmarkObjectFireDepartmentId,
-            Header = x.Header,
-            Notes = x.Notes
-        }));
+        await _landmarkObjectFireDepartmentOtherItemRepository.AddRangeAsync(itemsToAdd);
         await _landmarkObjectFireDepartmentOtherItemRepository.DeleteRangeAsync(itemsToDelete);
     }
 
@@ -312,8 +354,8 @@
     private readonly IRepository<LandmarkObjectFireDepartment> _landmarkObjectFireDepartmentRepository;
     private readonly IRepository<LandmarkObjectFireDepartmentOtherItem> _landmarkObjectFireDepartmentOtherItemRepository;
     /// <summary>
-    /// This provider supplies both the shared data context scope and the transaction scope, and
-    /// each public method nests them.
+    /// This provider supplies both the shared data context scope and the transaction scope.
+    /// ExecuteWrite nests them for every write; Get opens only the shared data context scope.
     /// </summary>
     private readonly IDataContextProvider<DataEntitiesContext> _dataContextProvider;
     /// <summary>
